The image value type can turn a Base64 string back into an image, but nothing does the reverse. Any code that wants to store or send an image has to build the Base64 text by hand. It also has to pick an encoder itself, and bitmaps created in memory cannot be saved in their own raw format. There is also no way to load an image from bytes that are already decoded.

We want a matching way to turn an image into Base64 text that the existing deserializer reads back. It should keep the image's own format where it can and fall back to PNG otherwise. Raw image bytes should be accepted too.

Today the static region holds a single method, Deserialize(string). It decodes the text with System.Convert.FromBase64String and writes the bytes into a MemoryStream with a starting capacity of 1024. It rewinds the stream and hands it to System.Drawing.Image.FromStream. That is only half of a round trip. The type can read images but has no counterpart for writing them, even though the file already imports System.Drawing.Imaging, where ImageFormat lives. Code that has an Image and needs the text form has to repeat the stream work itself and choose a format itself. That duplication is probably where mismatches with Deserialize would creep in.

I want the writing side to live next to the reading side, so that what Serialize produces is exactly what Deserialize accepts. Base64 on the outside, plain encoded image bytes inside. Nothing about the existing string format changes. The text Deserialize reads today is still read the same way, because I only move the stream part of its body into a second overload.

That second overload is Deserialize(byte[]). The string version decodes and then delegates to it, so there is one place that builds the stream. Callers that already hold raw bytes, for instance from a file or a database column, can skip a pointless Base64 round trip. I keep the stream open, as the present code does. GDI+ reads lazily from the stream for the lifetime of the Image, so disposing it there would break later use. I add a comment saying so, so nobody "tidies" it into a using block.

For writing, the awkward part is the format. The obvious choice is to save with img.RawFormat. But an image built in memory, such as new Bitmap(2, 2), reports ImageFormat.MemoryBmp, which has no encoder, so Image.Save fails with it. I therefore treat a null format as "keep the image's own format". When that raw format's Guid equals ImageFormat.MemoryBmp.Guid, I fall back to ImageFormat.Png, which is lossless and always available. The comparison goes by Guid because ImageFormat instances are not guaranteed to be the same reference. Serialize(img) passes null and Serialize(img, format) lets a caller force JPEG or something else. The actual saving sits in a ToBytes helper that returns the byte array, mirroring the byte overload of Deserialize. Its MemoryStream is disposed with using because the array is copied out by ToArray.

I considered a different fix: change Exists so that a Base64 string key is decoded into an Image before being stored. Exists today stores whatever keyValue it receives and returns true. Other code probably relies on brabevexObj holding exactly what was passed. Altering that would change stored values behind callers' backs, so I leave Exists and the constructors alone. The default constructor that builds an image type from a thread context keeps working untouched.

Some examples. Deserialize("") still gets an empty array from FromBase64String and then an ArgumentException from Image.FromStream, the same as now, only raised from inside the byte overload. Text that is not Base64 still throws FormatException before any stream is built. For new Bitmap(2, 2) there is no serializer today at all. With the new code, Serialize finds MemoryBmp, switches to PNG, and returns a string that begins with "iVBORw0KGgo", the Base64 of the PNG signature. Passing that string to Deserialize gives back a 2 by 2 image whose RawFormat is Png. An image loaded from a JPEG keeps RawFormat Jpeg and is saved as JPEG. Passing a null image throws a NullReferenceException, like any other use of a null image, and I add no special handling for it.

A test should pin down the round trip: create a small Bitmap, set a pixel, Serialize it, Deserialize the result, and check that the size and pixel colour survive and that the format is PNG. A second case should force ImageFormat.Bmp and check the raw format after reading back. Another should feed the bytes from the helper straight into Deserialize(byte[]). The existing expectation that invalid Base64 throws should stay.

Finally, the header comment names only Deserialize. I update it to describe both directions and the PNG fallback, and keep the sentence about Exists, which remains true.

@@ -1,7 +1,8 @@
 /*
- * An image value type. Its static Deserialize turns a Base64 string back into a
- * System.Drawing.Image by way of a memory stream. Exists accepts whatever key value it gets as the
- * stored object.
+ * An image value type. Its static Serialize turns a System.Drawing.Image into a Base64 string,
+ * keeping the image's own format, or PNG for bitmaps built in memory, and Deserialize turns such a
+ * string (or the raw image bytes) back into an image by way of a memory stream. Exists accepts
+ * whatever key value it gets as the stored object.
  */
 using System;
 using System.Drawing;
@@ -20,13 +21,47 @@
         {
             // Text that is not valid Base64 makes FromBase64String throw.
             byte[] imgIn = System.Convert.FromBase64String(img);
+            return Deserialize(imgIn);
+        }
 
+        public static System.Drawing.Image Deserialize(byte[] imgIn)
+        {
             // 1024 is only the starting capacity, and the stream grows to fit the bytes. It is
             // rewound after writing so FromStream reads from the first byte.
             System.IO.MemoryStream ms = new System.IO.MemoryStream(1024);
             ms.Write(imgIn, 0, imgIn.Length);
             ms.Seek(0, System.IO.SeekOrigin.Begin);
+            // The stream is left open: the image keeps reading from it for as long as it lives.
             return System.Drawing.Image.FromStream(ms);
+        }
+
+        public static string Serialize(System.Drawing.Image img)
+        {
+            return Serialize(img, null);
+        }
+
+        public static string Serialize(System.Drawing.Image img, ImageFormat format)
+        {
+            return System.Convert.ToBase64String(ToBytes(img, format));
+        }
+
+        public static byte[] ToBytes(System.Drawing.Image img, ImageFormat format)
+        {
+            if (format == null)
+            {
+                format = img.RawFormat;
+                // Bitmaps built in memory have no encoder of their own, so they are written as PNG.
+                if (format.Guid == ImageFormat.MemoryBmp.Guid)
+                {
+                    format = ImageFormat.Png;
+                }
+            }
+
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(1024))
+            {
+                img.Save(ms, format);
+                return ms.ToArray();
+            }
         }
 
         #endregion
